Account-owned spawn templates accept unusable values for some optional fields. On a template and on an npc_pool prototype, kind, glimmer and read_bar_ms can hold anything. A prototype with a fixed appearance can also declare a negative interaction_distance_world, an unknown distance_metric, or only one of the two, unnoticed. These mistakes should surface as validation issues at the offending field, before the content is used. A declared kind must be non-blank text, glimmer a boolean and read_bar_ms a non-negative 32-bit integer; explicit null counts as wrong. Omitted fields stay fine, and existing checks keep their results and messages.

The prototype record gives each of these fields a clear type: Kind is an optional string, Glimmer a bool that defaults to false, ReadBarMs an int that defaults to 0, and DistanceMetric an optional string beside a double distance. The validation doesn't hold authors to those types everywhere. The class summary promises a closed set of fields, but admitting a field by name says nothing about its value, and for kind, glimmer and read_bar_ms nobody looks at the value at all.

The interaction fields are a half-covered case. The distance and metric checks sit inside the branch that runs only when a prototype carries event_ref. The else branch does nothing but call ValidateAppearance, which looks at npc_name, npc_model and flow_id. So a fixed-appearance prototype can declare a distance or a metric and nothing judges it, even though the same names on an event prototype are held to a strict rule.

This matters because a clean result from Validate is taken as a green light. ContentValidator returns it directly for documents that IsDefinition recognises, and the activity model holds the pool as a list of ActivityNpcPrototype. A quoted number in read_bar_ms is therefore likely to fail later, when the payload is read into that typed list, with a serializer error rather than a path an author can follow. A negative distance is worse in a way, since it is a perfectly good double and would probably just produce an NPC nobody can reach.

Take a pool whose first entry has a valid id, weight, name, model and flow, plus glimmer set to the string "yes" and read_bar_ms set to the string "800". Under the present lines the entry goes to ValidateAppearance, then to the id and weight checks, and yields no issue. With the new rules it yields two, at /payload/npc_pool/0/glimmer and /payload/npc_pool/0/read_bar_ms. With true and 800 in their place it yields none, before and after.

Now take a fixed-appearance entry that declares interaction_distance_world as -3 and leaves distance_metric out. Today that is silent as well. Under the new rules it gives one issue at the distance path, because -3 isn't above zero, and one at the metric path, because a distance without a metric can't be interpreted. If neither field is declared the entry remains valid, which is what most fixed prototypes presumably look like.

For the presentation fields I want one routine that takes the owning element and its path, called once for the payload and once per prototype. The two places share field names and meaning, so two copies would only invite them to drift apart. It runs on the payload whether or not npc_pool is present. I don't forbid these fields next to a pool: they may serve as template-wide values there, and banning them would be a different decision from checking their types.

For the interaction fields, the existing distance and metric conditions already express the right rule, so I move them out of the event branch into a routine of their own and keep the conditions and messages as they are. An event prototype always goes through it, which keeps both fields mandatory there. A fixed prototype goes through it as soon as either field is present, which makes the pair all-or-nothing. That mirrors how fixed coordinates are treated, where one without the other is an error.

I considered rejecting the interaction fields outright on fixed prototypes. That would be simpler, but the record carries them for every prototype and the present code tolerates them, so someone may legitimately set a distance of 3 with manhattan on a fixed NPC. Validating the value keeps that working; a ban would break it on a guess. An explicit distance of 0 does become an issue on a fixed prototype. 0 is the record's default for an undeclared distance, so the author loses nothing by leaving it out.

Explicit null needs a decision. For kind it would deserialize the same as an omitted field, so accepting it is tempting. The nearest precedents go the other way, though: clear_group reports null because its value kind isn't a string, and event_ref does the same. I follow them, so a declared field always carries a real value and the rule reads the same across the template. For read_bar_ms, 0 has to stay legal because it is the default, so its lower bound is zero rather than one.

The read bar check needs the same number test that already appears in the limits, the map list, the weight and the coordinates: number kind, fits in Int32, at or above a bound. Writing yet another copy would be the moment to regret the earlier ones, so I put the test behind one small predicate with a minimum and use it everywhere in Validate. The non-blank string test gets the same treatment, since clear_group, the prototype id and the appearance fields each spell it out and kind needs it too.

Those replacements must not shift any existing result. A minimum of 1 is exactly the old rejection of values at or below zero for ttl_sec, world_cap, maps and weight, so 0 and 2.5 are still refused. For coordinates and ripen_sec the minimum is 0, and the upper bound of 107374182 still applies only when the name isn't ripen_sec. Reading the integer again there is safe, because the left side of the condition has already established that it fits.

Ordering also deserves care, since issues come back as a list. For an event prototype the sequence remains reference, forbidden fixed fields, distance, metric, followed by id and weight. The presentation issues slot in just before that for a prototype, and after clear_group for the payload. A document that is clean on the newly checked fields gets the same issues in the same order as today. Duplicate ids are still caught only after the text test passes, because the set insertion remains last in that condition.

The visible effect for callers is that some templates that pass today start to fail. That is the intention, but stored templates with sloppy values will surface the next time they are validated, and it still has to be checked whether any live content relies on a blank kind or a lone distance. No signature changes, and the record keeps its members and defaults; it only gains a comment stating the pairing and the value rule, so the contract sits next to the fields.

Tests should pin each field at both levels: kind as blank, null and a number; glimmer as a string and as both booleans; read_bar_ms at -1, 0, 1.5 and a quoted number. For fixed prototypes they should cover no interaction fields, a valid pair, each half alone, and a distance of 0. An event prototype missing both fields should still give exactly its two issues. Boundary cases of 0 and 1 for weight and ttl_sec, and 107374182 against 107374183 for fixed_x, guard the shared number test.

@@ -18,6 +18,7 @@
 	double InteractionDistanceWorld = 0,
 	[property: JsonPropertyName("distance_metric")]
 	string? DistanceMetric = null,
+	// 交互距离与度量须成对声明；以下三项可省略，声明时须为对应类型的可用值。
 	[property: JsonPropertyName("kind")] string? Kind = null,
 	[property: JsonPropertyName("glimmer")] bool Glimmer = false,
 	[property: JsonPropertyName("read_bar_ms")] int ReadBarMs = 0);
@@ -28,8 +29,9 @@
 /// walks a flow's spawn nodes and resolves each referenced activity or event through the content
 /// store. It hands an activity to ContentValidator.ValidatePayloadReferences and an event to
 /// ValidateEvent, prefixing every returned issue with the reference id. Validate checks a template
-/// payload on its own: character scope, a closed set of fields, positive limits, a map pool, and
-/// either one fixed appearance or a weighted npc_pool of prototypes. Most checks append an issue
+/// payload on its own: character scope, a closed set of fields, positive limits, a map pool,
+/// presentation fields that hold usable values, and either one fixed appearance or a weighted
+/// npc_pool of prototypes. Most checks append an issue
 /// and carry on, so one call reports every problem it finds.
 /// </summary>
 public static class OwnedSpawnDefinitions
@@ -127,26 +129,25 @@
 		// rejected, and so is 2.5, because TryGetInt32 fails on it.
 		foreach (var name in new[] { "ttl_sec", "world_cap" })
 			if (payload.TryGetProperty(name, out var value) &&
-				(value.ValueKind != JsonValueKind.Number ||
-					!value.TryGetInt32(out var number) || number <= 0))
+				!IsInt32AtLeast(value, 1))
 				issues.Add(new ValidationIssue { Path = "/payload/" + name, Message = "声明时须为正32位整数" });
 		// Unlike the fields above, map_pool is required and must hold at least one positive
 		// integer. [] and [3, 0] are both rejected.
 		if (!payload.TryGetProperty("map_pool", out var maps) ||
 			maps.ValueKind != JsonValueKind.Array ||
 			maps.GetArrayLength() == 0 ||
-			maps.EnumerateArray().Any(map =>
-				map.ValueKind != JsonValueKind.Number ||
-					!map.TryGetInt32(out var mapId) || mapId <= 0))
+			maps.EnumerateArray().Any(map => !IsInt32AtLeast(map, 1)))
 			issues.Add(new ValidationIssue { Path = "/payload/map_pool", Message = "须声明非空正整数地图列表" });
 		if (payload.TryGetProperty("clear_group", out var clearGroup) &&
-			(clearGroup.ValueKind != JsonValueKind.String ||
-				string.IsNullOrWhiteSpace(clearGroup.GetString())))
+			!IsText(clearGroup))
 			issues.Add(new ValidationIssue
 			{
 				Path = "/payload/clear_group",
 				Message = "清理类型须为非空稳定键"
 			});
+		// These fields may stand on the template with or without a pool, so they are checked
+		// before the two forms part ways.
+		ValidatePresentation(payload, "/payload", issues);
 		// When npc_pool is present, the single-NPC fields are forbidden, and each pool entry
 		// carries its own appearance instead.
 		if (payload.TryGetProperty("npc_pool", out var pool))
@@ -195,65 +196,24 @@
 								Path = $"{path}/{property.Name}",
 								Message = "原型含未声明字段"
 							});
-					// A prototype that carries event_ref takes its look and text from a whole
-					// world event set. It must leave out fixed name, model and flow, and must
-					// state its interaction distance and metric explicitly.
+					ValidatePresentation(item, path, issues);
+					// A prototype either takes its look and text from a whole world event set or
+					// declares a fixed appearance of its own.
 					if (item.TryGetProperty("event_ref", out var eventRef))
+						ValidateEventPrototype(item, eventRef, path, issues);
+					else
 					{
-						if (eventRef.ValueKind != JsonValueKind.String ||
-							!ContentIds.TryValidate(
-								eventRef.GetString(), out _) ||
-							ContentIds.KindOf(eventRef.GetString()!) !=
-								"world")
-							issues.Add(new ValidationIssue
-							{
-								Path = $"{path}/event_ref",
-								Message = "动态原型须引用整组world事件页面"
-							});
-						foreach (var name in new[]
-						{
-							"npc_name", "npc_model", "flow_id"
-						})
-						{
-							if (item.TryGetProperty(name, out _))
-								issues.Add(new ValidationIssue
-								{
-									Path = $"{path}/{name}",
-									Message = "整组事件原型不接受固定外观或单页正文"
-								});
-						}
-						// The distance must be a finite number above zero. A missing value and 0
-						// are both reported.
-						if (!item.TryGetProperty(
-							"interaction_distance_world", out var range) ||
-							range.ValueKind != JsonValueKind.Number ||
-							!range.TryGetDouble(out var distance) ||
-							!double.IsFinite(distance) || distance <= 0)
-							issues.Add(new ValidationIssue
-							{
-								Path =
-									$"{path}/interaction_distance_world",
-								Message = "须显式正数交互距离"
-							});
-						if (!item.TryGetProperty(
-							"distance_metric", out var metric) ||
-							metric.ValueKind != JsonValueKind.String ||
-							metric.GetString() is not (
-								"manhattan" or "euclidean"))
-							issues.Add(new ValidationIssue
-							{
-								Path =
-									$"{path}/distance_metric",
-								Message = "须声明manhattan或euclidean"
-							});
+						ValidateAppearance(item, path, issues);
+						// A fixed prototype may leave out both interaction fields, but declaring
+						// either one brings in the full rule for the pair.
+						if (item.TryGetProperty("interaction_distance_world", out _) ||
+							item.TryGetProperty("distance_metric", out _))
+							ValidateInteraction(item, path, issues);
 					}
-					else
-						ValidateAppearance(item, path, issues);
 					// The first use of an id is accepted. Each later duplicate fails ids.Add and
 					// is flagged at its own index.
 					if (!item.TryGetProperty("id", out var idValue) ||
-						idValue.ValueKind != JsonValueKind.String ||
-						string.IsNullOrWhiteSpace(idValue.GetString()) ||
+						!IsText(idValue) ||
 						!ids.Add(idValue.GetString()!))
 						issues.Add(new ValidationIssue
 						{
@@ -263,9 +223,7 @@
 					// Weight must be present and positive. A pool of weights 1 and 3 passes, while
 					// 0 or -1 is flagged.
 					if (!item.TryGetProperty("weight", out var weight) ||
-						weight.ValueKind != JsonValueKind.Number ||
-						!weight.TryGetInt32(out var positiveWeight) ||
-						positiveWeight <= 0)
+						!IsInt32AtLeast(weight, 1))
 						issues.Add(new ValidationIssue
 						{
 							Path = $"{path}/weight",
@@ -283,13 +241,71 @@
 		// be a non-negative Int32.
 		foreach (var name in new[] { "fixed_x", "fixed_y", "ripen_sec" })
 			if (payload.TryGetProperty(name, out var value) &&
-				(value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number < 0 ||
-					name != "ripen_sec" && number > 107374182))
+				(!IsInt32AtLeast(value, 0) ||
+					name != "ripen_sec" && value.GetInt32() > 107374182))
 				issues.Add(new ValidationIssue { Path = "/payload/" + name, Message = "须为有效非负坐标或成熟秒数" });
 		// Comparing the two presence flags catches fixed_x given without fixed_y, and the reverse.
 		if (payload.TryGetProperty("fixed_x", out _) != payload.TryGetProperty("fixed_y", out _))
 			issues.Add(new ValidationIssue { Path = "/payload", Message = "固定坐标须成对声明" });
 		return issues;
+	}
+
+	/// <summary>
+	/// A prototype that carries event_ref must point at a world event set and leave out fixed
+	/// name, model and flow. It must always state its interaction distance and metric.
+	/// </summary>
+	private static void ValidateEventPrototype(
+		JsonElement item,
+		JsonElement eventRef,
+		string path,
+		List<ValidationIssue> issues)
+	{
+		if (eventRef.ValueKind != JsonValueKind.String ||
+			!ContentIds.TryValidate(eventRef.GetString(), out _) ||
+			ContentIds.KindOf(eventRef.GetString()!) != "world")
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/event_ref",
+				Message = "动态原型须引用整组world事件页面"
+			});
+		foreach (var name in new[] { "npc_name", "npc_model", "flow_id" })
+			if (item.TryGetProperty(name, out _))
+				issues.Add(new ValidationIssue
+				{
+					Path = $"{path}/{name}",
+					Message = "整组事件原型不接受固定外观或单页正文"
+				});
+		ValidateInteraction(item, path, issues);
+	}
+
+	/// <summary>
+	/// Requires both halves of the interaction range. Callers decide whether the pair applies, so
+	/// a missing half is reported here just like a malformed one.
+	/// </summary>
+	private static void ValidateInteraction(
+		JsonElement item,
+		string path,
+		List<ValidationIssue> issues)
+	{
+		// The distance must be a finite number above zero. A missing value and 0 are both
+		// reported.
+		if (!item.TryGetProperty("interaction_distance_world", out var range) ||
+			range.ValueKind != JsonValueKind.Number ||
+			!range.TryGetDouble(out var distance) ||
+			!double.IsFinite(distance) || distance <= 0)
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/interaction_distance_world",
+				Message = "须显式正数交互距离"
+			});
+		if (!item.TryGetProperty("distance_metric", out var metric) ||
+			metric.ValueKind != JsonValueKind.String ||
+			metric.GetString() is not ("manhattan" or "euclidean"))
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/distance_metric",
+				Message = "须声明manhattan或euclidean"
+			});
 	}
 
 	/// <summary>
@@ -364,6 +380,49 @@
 	}
 
 	/// <summary>
+	/// kind, glimmer and read_bar_ms are optional on a template and on a pool prototype alike. A
+	/// missing field passes, while a present one must hold a usable value of its own type. An
+	/// explicit null counts as present and is flagged.
+	/// </summary>
+	private static void ValidatePresentation(
+		JsonElement owner,
+		string path,
+		List<ValidationIssue> issues)
+	{
+		if (owner.TryGetProperty("kind", out var kind) && !IsText(kind))
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/kind",
+				Message = "声明时须为非空类型键"
+			});
+		if (owner.TryGetProperty("glimmer", out var glimmer) &&
+			glimmer.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/glimmer",
+				Message = "声明时须为布尔值"
+			});
+		// 0 is the default of read_bar_ms, so writing it out is accepted.
+		if (owner.TryGetProperty("read_bar_ms", out var readBar) &&
+			!IsInt32AtLeast(readBar, 0))
+			issues.Add(new ValidationIssue
+			{
+				Path = $"{path}/read_bar_ms",
+				Message = "声明时须为非负32位整数毫秒"
+			});
+	}
+
+	/// <summary>True only for a JSON number that fits in Int32 and is not below minimum.</summary>
+	private static bool IsInt32AtLeast(JsonElement value, int minimum) =>
+		value.ValueKind == JsonValueKind.Number &&
+		value.TryGetInt32(out var number) && number >= minimum;
+
+	/// <summary>True only for a JSON string with at least one non-blank character.</summary>
+	private static bool IsText(JsonElement value) =>
+		value.ValueKind == JsonValueKind.String &&
+		!string.IsNullOrWhiteSpace(value.GetString());
+
+	/// <summary>
 	/// Each of the three fields must be a non-blank string. flow_id must also be a valid content id
 	/// whose kind is "flow".
 	/// </summary>
@@ -375,8 +434,7 @@
 		foreach (var name in new[] { "npc_name", "npc_model", "flow_id" })
 		{
 			if (!payload.TryGetProperty(name, out var value) ||
-				value.ValueKind != JsonValueKind.String ||
-				string.IsNullOrWhiteSpace(value.GetString()) ||
+				!IsText(value) ||
 				name == "flow_id" && (!ContentIds.TryValidate(
 					value.GetString(), out _) ||
 					ContentIds.KindOf(value.GetString()!) != "flow"))
